A train door that someone opens stays open until a player walks back and closes it. Doors on a train are easy to forget, and the world keeps them open for everyone, both on the moving train and when it loads again. Open doors should close on their own after a short while. The delay should be settable per door when the door is set up, with a way to turn it off. The hover prompt on an open door should say how long it has left. Doors that are closed by hand, and the saved open state, should behave as they do now.

Today the door's state is one synchronized boolean under OpenStateKey. Interact claims ownership and, once it holds ownership, flips that value in the ZDO. RefreshNetworkState copies the value into _targetOpen every NetworkRefreshInterval (0.1 seconds of unscaled time), and ApplyTargetPose rotates door_leaf toward the closed pose or toward the closed pose turned by OpenAngle. Only Interact ever writes the value. A door that is opened therefore stays open until some player interacts with it again. Because the value lives in the ZDO, a forgotten open door also stays open for every other player and comes back open after a reload.

I want an open door to close after a delay, while still using the same key and the same ownership rule. I am not adding a second ZDO key, such as an "opened at" timestamp. That would be another piece of synchronized, saved state, and the saved pose logic in TryGetSavedLeafPose and the snapshot code that calls it read only OpenStateKey. A timestamp would also mean comparing clocks across peers. Instead, each instance keeps a local clock, _openedSince, holding the time at which that instance first saw the door open, or -1 while it is closed. The write that shuts the door is done only by the owner, exactly as Interact does. Any other instance sees the result on its next poll. This keeps the rule stated in the existing comment, that only the owner writes and every instance reads.

The delay is a new serialized field, _autoCloseSeconds, with a default taken from a new constant of 20 seconds. A value of zero or less turns the feature off. The field is serialized for the same reason _closedLocalRotation is. The door component is configured on an asset and then cloned, so a value set through Configure has to survive instantiation, and only serialized fields survive it. Configure gains an optional autoCloseSeconds parameter that defaults to the constant. The existing asset call passes only the leaf, so it still compiles, and its doors get the 20 second default. That default is the behaviour change the task asks for.

To track the clock I add a small TrackOpenState helper. When the state is closed it resets _openedSince to -1. When the state is open it starts the clock only if the clock is not already running, so repeated polls of an open door do not keep pushing the deadline back. RefreshNetworkState calls it after reading the ZDO, which covers doors opened by other players and doors that load already open.

Interact needs stricter handling. If this instance still believes the door is open (a lagging _targetOpen with a running clock) while another player has just closed it, and this player now opens it again, the helper would keep the old start time. The door would then close almost at once. So Interact sets _openedSince directly: the current time when it has just opened the door, and -1 when it has just closed it. A door opened by hand always gets the full delay from that press.

The closing itself goes in TryAutoClose, called every frame from Update before ApplyTargetPose. It returns early unless the feature is enabled, the door is open, the clock is running, and the delay has passed. It then checks that the network view exists and is valid, and that this instance owns it. Only then does it write false under OpenStateKey, set _targetOpen to false and reset the clock. Because ApplyTargetPose(false) runs right after in the same Update, the leaf swings closed at DegreesPerSecond, just as it does after a manual close. There is no snap.

Non-owners never claim ownership to close a door. Claiming ownership as a side effect of a timer would let any nearby client take the ZDO away from the player who is actually using it. The cost is that if the owner's instance is not running its Update, the door probably stays open until someone interacts with it. That is no worse than today.

For the clock I use Time.time rather than Time.unscaledTime. The state poll uses unscaled time on purpose, so that it keeps running while the time scale is zero. A pause, however, should not count toward closing the door, and with scaled time the countdown simply stops while the game is paused. Interact, TrackOpenState, TryAutoClose and the hover countdown all read Time.time, so they agree with each other.

OnEnable is the other edge case. The component has no OnDisable, so _openedSince would keep a stale value while the door is inactive. When the door became active again, the owner could find the delay long expired and close the door on the first frame. I reset _openedSince to -1 at the top of OnEnable, before the existing RefreshNetworkState and ApplyTargetPose(true). A door that comes back open therefore starts a fresh countdown from the moment it is enabled, and it still snaps to its stored pose as before.

The hover text keeps both existing prompt strings exactly. When the door is open, auto-close is enabled and the clock is running, a second line is appended: "Closes automatically in Ns". Here N is the remaining time rounded up with Mathf.CeilToInt and clamped at zero. A closed door, or a door with the feature turned off, shows exactly the text it shows today.

Here is an example with the default 20 seconds. The owner opens the door at Time.time 100. Under the current code, the door is still open at 120, at 500, and after a reload. Under the new code, _openedSince is 100. At 119.9 TryAutoClose returns because 19.9 is less than 20, and the hover reads "Close train door" with "Closes automatically in 1s" beneath it. At 120.0 the difference is no longer below 20, so the owner writes false and the leaf starts swinging back. A second client that first polled the open state at 100.05 shows a countdown about 0.05 seconds behind. It never writes anything, and at its next poll after 120 it reads false and closes its leaf.

A second example uses a door configured with autoCloseSeconds set to 0. AutoCloseEnabled is false, TryAutoClose returns on its first check, and the hover has no second line. That door behaves exactly as every door does now.

Nothing about the stored format changes. OpenStateKey keeps its name and meaning. TryGetSavedLeafPose still applies the saved boolean on top of the captured closed pose, and the snapshot code that asks whether a prefab has a TrainDoor is unaffected. A door that closed itself simply saves as closed.

A test should pin down several cases. With a short delay, an owned open door writes false once the delay has passed and not before. A non-owner never writes. Reopening by hand after a remote close restarts the full delay. Time spent at time scale zero does not count toward the delay. Re-enabling an open door restarts its countdown. A delay of zero or less never closes the door. The hover prompt strings stay unchanged apart from the added countdown line on open doors.

@@ -13,17 +13,26 @@
         private const float DegreesPerSecond = 260f;
         internal const string OpenStateKey = "VR_TrainDoorOpen";
         private const float NetworkRefreshInterval = 0.1f;
+        // Seconds an open door waits before closing itself. Zero or less keeps the door open
+        // until someone closes it.
+        internal const float DefaultAutoCloseSeconds = 20f;
 
         [SerializeField] private Transform _doorLeaf;
         [SerializeField] private Quaternion _closedLocalRotation = Quaternion.identity;
         [SerializeField] private bool _closedRotationCaptured;
+        // Serialized so a delay passed to Configure on a prefab survives instantiation.
+        [SerializeField] private float _autoCloseSeconds = DefaultAutoCloseSeconds;
         private ZNetView _networkView;
         private bool _targetOpen;
         private float _nextNetworkRefresh;
-
-        internal void Configure(Transform doorLeaf)
+        // Local Time.time at which this instance first saw the door open, or -1 while closed.
+        // Each instance keeps its own clock; only the owner acts on it.
+        private float _openedSince = -1f;
+
+        internal void Configure(Transform doorLeaf, float autoCloseSeconds = DefaultAutoCloseSeconds)
         {
             _doorLeaf = doorLeaf;
+            _autoCloseSeconds = autoCloseSeconds;
             // Capture the closed pose here so a later door lookup does not
             // overwrite it.
             _closedLocalRotation = doorLeaf.localRotation;
@@ -63,9 +72,13 @@
 
         public string GetHoverText()
         {
-            return _targetOpen
+            string text = _targetOpen
                 ? "[<color=yellow><b>E</b></color>] Close train door"
                 : "[<color=yellow><b>E</b></color>] Open train door";
+            if (!_targetOpen || !AutoCloseEnabled || _openedSince < 0f) return text;
+
+            int remaining = Mathf.Max(0, Mathf.CeilToInt(_autoCloseSeconds - (Time.time - _openedSince)));
+            return text + "\nCloses automatically in " + remaining + "s";
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -97,6 +110,9 @@
             // 0.1 seconds and may lag a change made by another player.
             _targetOpen = !_networkView.GetZDO().GetBool(OpenStateKey);
             _networkView.GetZDO().Set(OpenStateKey, _targetOpen);
+            // A door opened here always gets the full delay, even if a lagging _targetOpen still
+            // had an older countdown running from before another player closed it.
+            _openedSince = _targetOpen ? Time.time : -1f;
             ApplyTargetPose(false);
             return true;
         }
@@ -115,7 +131,9 @@
         private void OnEnable()
         {
             // Snap to the stored state on enable so a reloaded door does not visibly swing from
-            // its last pose.
+            // its last pose. The countdown restarts as well, so a door that was inactive for a
+            // while does not close on its first frame back.
+            _openedSince = -1f;
             RefreshNetworkState();
             ApplyTargetPose(true);
         }
@@ -129,6 +147,7 @@
                 RefreshNetworkState();
             }
 
+            TryAutoClose();
             ApplyTargetPose(false);
         }
 
@@ -152,6 +171,38 @@
             if (_networkView is null) _networkView = GetComponent<ZNetView>();
             if (!_networkView || !_networkView.IsValid()) return;
             _targetOpen = _networkView.GetZDO().GetBool(OpenStateKey);
+            TrackOpenState(_targetOpen);
+        }
+
+        private bool AutoCloseEnabled => _autoCloseSeconds > 0f;
+
+        private void TrackOpenState(bool open)
+        {
+            if (!open)
+            {
+                _openedSince = -1f;
+                return;
+            }
+
+            // Start the clock only once, so repeated polls of an open door do not push the
+            // deadline back.
+            if (_openedSince < 0f) _openedSince = Time.time;
+        }
+
+        private void TryAutoClose()
+        {
+            if (!AutoCloseEnabled || !_targetOpen || _openedSince < 0f) return;
+            // Scaled time, so a paused game does not let the countdown run out.
+            if (Time.time - _openedSince < _autoCloseSeconds) return;
+            if (!_networkView || !_networkView.IsValid()) return;
+
+            // Only the owner writes the synchronized state, as in Interact. Other instances do
+            // not claim ownership here and pick up the closed state on their next poll.
+            if (!_networkView.IsOwner()) return;
+
+            _networkView.GetZDO().Set(OpenStateKey, false);
+            _targetOpen = false;
+            TrackOpenState(false);
         }
 
         private void ApplyTargetPose(bool immediate)
